The fixed gamepad layout always cycles the primary weapon with the right trigger and the secondary weapon with the left. Players who prefer the opposite hand have no way to get it. Add an opt-in swapped-trigger variant of this layout, and keep the current behaviour as the default.

Today the class hard-codes every binding in field initialisers. `cyclePrimaryWeaponButtons` holds `Buttons.RightTrigger` and `cycleSecondaryWeaponButtons` holds `Buttons.LeftTrigger`, and nothing can change that per instance. The program builds this layout with `new OriginalControls()`, so whatever I add has to leave that parameterless call working and producing exactly the current layout.

I add a constructor that takes a `bool swapTriggers` flag, and a parameterless constructor that chains to it with `false`. The field initialisers still run first. The flag only replaces the two cycle arrays with fresh single-element arrays holding the opposite trigger. I assign new arrays instead of writing into the existing elements. The properties hand out the arrays themselves, so replacing them before any caller sees them keeps the intent obvious.

I considered a separate control-set class for the swapped layout, but that would duplicate every other binding just to flip two values. I also do not give the swapped variant its own `Name` or `ControllerSet` value. Those probably feed menus or saved settings elsewhere, and a new enum member would be a wider change than this option needs. The top-of-file comment describes the triggers only loosely, but I extend it to mention the option so readers know the layout is no longer completely fixed.

Here are two examples. With `new OriginalControls()`, `CyclePrimaryWeaponButtons` returns an array containing only `Buttons.RightTrigger` and `CycleSecondaryWeaponButtons` only `Buttons.LeftTrigger`, the same as now. With `new OriginalControls(true)`, the primary array contains only `Buttons.LeftTrigger` and the secondary only `Buttons.RightTrigger`. A, B/Y, X, the right shoulder and the left stick keep their bindings in both cases. A test should check both constructions for the two cycle properties. It should also check that the other bindings, such as `FireSecondaryButtons` still containing B and Y, are untouched by the flag.

@@ -1,7 +1,8 @@
 /*
  * Supplies one fixed gamepad layout. A fires the primary weapon, B or Y the secondary and X the
  * tractor beam; the triggers cycle weapons, the right shoulder updates the nebula and the left
- * stick moves the targeting cursor.
+ * stick moves the targeting cursor. An optional constructor argument swaps the triggers, so the
+ * left trigger cycles the primary weapon and the right trigger the secondary weapon.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -48,6 +49,27 @@
             Buttons.LeftStick,
         };
 
+        /// <summary>
+        /// Uses the default layout, with the right trigger cycling the primary weapon.
+        /// </summary>
+        public OriginalControls()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When swapTriggers is true, the left trigger cycles the primary weapon and the right
+        /// trigger the secondary weapon; every other button keeps its place.
+        /// </summary>
+        public OriginalControls(bool swapTriggers)
+        {
+            if (swapTriggers)
+            {
+                cyclePrimaryWeaponButtons = new Buttons[] { Buttons.LeftTrigger };
+                cycleSecondaryWeaponButtons = new Buttons[] { Buttons.RightTrigger };
+            }
+        }
+
 
         #region IControlSet Members
 
